Code that already holds an ObjectType has to turn it into a string to get its redirect builder, only for the factory to parse it straight back. Let callers pass the type itself, including an absent one, which should give null. Lookups by name must behave as they do today.

GetBuilder takes only a string. It parses that string into a local ObjectType? and then works solely with the parsed value: the switch runs on itemType.Value and never looks at the name again. The string is therefore just one way of arriving at the type, yet it is the only way in. A caller with an ObjectType in hand has to call ToString on it, and one with an optional type also has to decide what text stands for "none".

The method already divides at the point where itemType is settled, so I let GetBuilder do the parsing and hand the result to a new public method, GetBuilderForType, which owns the switch. The opposite arrangement, a typed entry that calls GetBuilder with itemType.ToString(), would keep the pointless round trip inside the factory. I also prefer a separate name to an overload of GetBuilder: if both string and ObjectType? were accepted under one name, a literal GetBuilder(null) would become ambiguous and stop compiling. Taking the nullable form lets the existing HasValue check serve optional types without extra work for the caller.

Take the name "NoSuchType", assuming no member is called that. Today TryParse fails, itemType stays null, the switch is skipped and the result is null. Afterwards the same null goes through GetBuilderForType and the result is still null. For ObjectType.Site, a caller today has to pass "Site"; afterwards GetBuilderForType(ObjectType.Site) reaches the same switch with the same value, so both routes choose the same case. GetBuilderForType(null) returns null.

The closing comment explains null by a name that did not parse, which no longer fits a method that receives no name, so it has to speak of a missing type instead. Tests should pin down that the name and the type lead to the same URL for a handled type, that an unparsable name still gives null, and that a null type and a type without a case both give null.

@@ -14,15 +14,24 @@
     {
         public IObjectRedirectBuilder GetBuilder(string itemTypeName)
         {
-            IObjectRedirectBuilder objectRedirectBuilder = null;
             ObjectType? itemType = null;
 
-            // When parsing fails, itemType stays null and the switch is skipped entirely.
+            // When parsing fails, itemType stays null and so does the returned builder.
             if (ObjectType.TryParse(itemTypeName, out ObjectType result))
             {
                 itemType = result;
             }
 
+            return GetBuilderForType(itemType);
+        }
+
+        // For callers that already hold the type and need no parsing. This is not an overload of
+        // GetBuilder, because GetBuilder(null) would then be ambiguous.
+        public IObjectRedirectBuilder GetBuilderForType(ObjectType? itemType)
+        {
+            IObjectRedirectBuilder objectRedirectBuilder = null;
+
+            // Without a type the switch is skipped entirely.
             if (itemType.HasValue)
             {
                 switch (itemType.Value)
@@ -86,7 +95,7 @@
                 }
             }
 
-            // Null when the name did not parse or the type has no case above.
+            // Null when there is no type or the type has no case above.
             return objectRedirectBuilder;
         }
     }
